Auto server selection fails for the wrong reason. If no server in ServersSection is flagged as default, FindBestServer throws "Default server missing from App.config." before it pings anything. That happens even when every configured server would answer. The default should only matter as a fallback when no server gives a usable ping.

Configured entries with a blank url are also pinged, as if they had an address. Auto selection should consider only entries that really have an address. A missing default should still be an error when nothing answers, with the same message as today.

Today FindBestServer starts by setting `latency` to float.MaxValue and `server` to DefaultServer. It then loops over AllServers and pings every entry whose Url is not `default`. Any average strictly below the current best replaces the candidate. The trouble is that DefaultServer is not a cheap lookup. It reads the config section and throws when no ServerElement has IsDefault set. Because this happens on the second line of FindBestServer, a config without the default flag makes auto selection fail before a single ping, whatever the pings would have shown. The doc comment on DefaultServer even records this. It is a weakness in the method's own job: the default is only needed when measuring picks nothing.

The cause is eager evaluation of the fallback. The fix that fits the method is to start with no candidate, run the same loop, and read DefaultServer only when the loop leaves the candidate empty: `return server ?? DefaultServer;`. I prefer this to catching the exception from DefaultServer and continuing. Catching would also swallow other failures of the config read, and it would need a separate rule for what to return when both the default and the pings are missing. With the lazy fallback, that last case still throws exactly the existing exception with the existing message, so BackgroundBehavior, which assigns the result to Model.TestingServer when "Auto select" is chosen, sees the same behaviour whenever nothing answers.

The second part of the same purpose is deciding which entries count as candidates. The check `srv.Url != default` exists to skip the "Auto select" entry, whose Url is null. A configured element whose url attribute is missing or blank probably comes back as an empty string from the configuration element rather than null. That means it passes the check and is handed to Diagnostics.NetworkTest.Ping with no address. Whatever Ping does with that, it is not a measurement of a server. Using string.IsNullOrWhiteSpace keeps skipping the "Auto select" entry and also skips blank addresses. The comment in AllServers that says the null Url is what FindBestServer checks stays true, but I extend it so it does not suggest null is the only skipped value.

Here is an example under the present lines: two configured servers, A then B, neither flagged default, whose pings would average 20 and 35. DefaultServer throws on entry and the user gets "Default server missing from App.config.". Under the new lines, A is pinged first (20 < float.MaxValue, so it becomes the candidate), then B (35 is not < 20). A is returned and DefaultServer is never read.

A second example: B is flagged default and neither server yields an average below float.MaxValue. Today the loop never replaces the default, so a fresh Server built from B is returned. With the change, `server` stays null, the fallback reads DefaultServer, and the same B is returned. The result is identical.

The tie rule does not change. The comparison stays a strict less-than, so equal averages keep the earlier server, and the comment stating this stays accurate. A NaN average also never wins, because every comparison with NaN is false. That was already the case, and now such a run falls through to the default as well.

What callers notice: FindBestServer no longer throws when the default flag is missing but some server gives a smaller average than float.MaxValue. It also no longer pings entries with blank urls. Its return type and the exception for the all-fail, no-default case stay the same. DefaultServer and AllServers keep their names and results, so the combo box that fills from AllServers and the tests that index AllServers[0] are unaffected. The doc comment on DefaultServer becomes false as written, because FindBestServer no longer fails before any ping. I rewrite it to say the property is read only as the fallback. The comment about float.MaxValue replacing "the default" also needs rewording, since the starting candidate is now empty rather than the default.

A test should pin down three things. First, with no default flag and at least one reachable server, FindBestServer returns that server instead of throwing. Second, with no default flag and no usable ping, it still throws with the same message. Third, with a default flag and no usable ping, it returns the default. Each needs a controllable ping, which probably means testing against local addresses or whatever hook the tests already use for NetworkTest. That still has to be checked. A config entry with a blank url should also be shown never to be returned by auto selection.

@@ -15,8 +15,9 @@
     public static class IperfServers
     {
         /// <summary>
-        /// Throws when no entry is flagged default, so FindBestServer fails before any ping if the
-        /// flag is absent.
+        /// Throws when no entry is flagged default. FindBestServer only reads this as a fallback
+        /// when no configured server produced a usable ping, so a missing flag does not stop auto
+        /// selection while at least one server answers.
         /// </summary>
         public static Server DefaultServer => (ConfigurationManager.GetSection("ServersSection") as ServersConfigSection)
                .Servers.OfType<ServerElement>().FirstOrDefault(x => x.IsDefault) is { } serverElement
@@ -26,7 +27,8 @@
         {
             get
             {
-                // This entry's null Url is what FindBestServer checks to skip it.
+                // This entry's null Url is what FindBestServer checks to skip it; configured
+                // entries with a blank Url are skipped the same way.
                 List<Server> serverList = new List<Server>
                 {
                    new Server{ Name = "Auto select", Url = null }
@@ -41,13 +43,15 @@
         public static Server FindBestServer()
         {
             // Starting at float.MaxValue lets the first pinged server with any smaller average
-            // replace the default.
+            // become the candidate. The default server is only looked up if nothing was picked.
             float latency = float.MaxValue;
-            var server = DefaultServer;
+            Server server = null;
 
             foreach (var srv in AllServers)
             {
-                if (srv.Url != default)
+                // Entries without an address (the "Auto select" entry, or a configured server
+                // whose url is left blank) cannot be pinged and are skipped.
+                if (!string.IsNullOrWhiteSpace(srv.Url))
                 {
                     var ping = Diagnostics.NetworkTest.Ping(srv.Url, 2u);
 
@@ -61,7 +65,9 @@
                 }
             }
 
-            return server;
+            // Fall back to the default only when no server gave an average below float.MaxValue,
+            // so the missing-default exception is raised only in that case.
+            return server ?? DefaultServer;
         }
     }
 
